Collapsing a tree node in the explorer can move the selection to another node. When that happens the right view is redrawn for the new selection, but the main toolbar still shows the state for the old one. The main toolbar should follow the selection after a collapse just as it does when a node is selected directly, so users aren't offered commands for the wrong object.

Two branches of HandleTreeEvent have to bring the client in line with a new selection, and they don't do the same work. The select branch rebuilds the right view, calls MainToolbar.UpdateMainToolbarAjax(owner) and, if the explorer has its own toolbar, queues the enabler script. The collapse branch compares curNode with the explorer's SelectedNode and, when they differ, rebuilds the right view and queues the enabler script, but never touches the main toolbar. The comment in the select branch even says that collapse does so only when the selection changed, so the omission looks like an oversight, not a decision.

Take an explorer with a right view and its own toolbar, where a child node is selected and its parent is collapsed so that SelectedNode changes. Under the present lines the client gets the replaced node markup, the new right view and the enabler script. The main toolbar stays as it was rendered for the child, probably with buttons that belong to the object no longer on the right. With the new lines the same collapse also queues the main toolbar update, between the right view and the enabler script, which is the order selection already uses.

A single extra call in the collapse branch would cure the symptom. I prefer to move the shared sequence into one private method and call it from both branches, because the fault comes from two hand-kept copies of one sequence drifting apart. The method takes no arguments: it works from poExpl and owner, as both copies do now. I keep the SelectedNode comparison in the collapse branch, since a collapse that leaves the selection alone has no reason to redraw the right view, and selecting should go on updating unconditionally.

The conditions inside the sequence stay as the select branch has them. The main toolbar update remains tied to RightView being present, so an explorer with HasToolBar true and RightView null still gets only the enabler script after a collapse that changes the selection, exactly as today. An explorer with neither gets nothing beyond the node markup. For the select branch nothing changes, as the moved statements and their order are identical. The expand path doesn't need this as far as I know, though whether expanding can ever move the selection still has to be checked in the presentation explorer.

A test should collapse a node whose descendant is selected, with a right view present, and check that the main toolbar update is queued along with the right view. A second should collapse a node while the selection stays put and check that neither is queued. A third should repeat the first without a right view and expect only the enabler script. A plain selection is worth pinning too, so that both routes keep producing the same set of updates.

@@ -183,15 +183,7 @@
 					cobj.HtmlInsertType = HtmlInsertType.OuterHtml;
 					if(curNode!=poExpl.Explorer.SelectedNode)
 					{
-						if (poExpl.RightView != null)
-						{
-							CreateRightViewForEvent();
-						}
-						if(poExpl.HasToolBar)
-						{
-							string jsString = POToolBar.GetEnablerScript(owner,poExpl);
-							owner.AddContentObject("", null, jsString);
-						}
+						UpdateViewsForSelection();
 					}					
 					break;
 				}
@@ -239,16 +231,7 @@
 					// right view, unlike collapse, which does so only when the selection changed.
 					poExpl.SelectNode(nodeId);
 					poExpl.SaveSettings();
-					if (poExpl.RightView != null)
-					{
-						CreateRightViewForEvent();
-						MainToolbar.UpdateMainToolbarAjax(owner);
-					}
-					if (poExpl.HasToolBar)
-					{
-						string jsString = POToolBar.GetEnablerScript(owner, poExpl);
-						owner.AddContentObject("", null, jsString);
-					}
+					UpdateViewsForSelection();
 					break;
 				}
 				case PresentationEventType.Application_SetExplorer:
@@ -352,6 +335,24 @@
 		{
 			owner.RefreshExplorer(poExpl, ev, bSelectRoot);
 		}
+
+		/// <summary>
+		/// Queues everything that depends on the selected node: the right view together with the
+		/// main toolbar, and the enabler script of the explorer's own toolbar.
+		/// </summary>
+		private void UpdateViewsForSelection()
+		{
+			if (poExpl.RightView != null)
+			{
+				CreateRightViewForEvent();
+				MainToolbar.UpdateMainToolbarAjax(owner);
+			}
+			if (poExpl.HasToolBar)
+			{
+				string jsString = POToolBar.GetEnablerScript(owner, poExpl);
+				owner.AddContentObject("", null, jsString);
+			}
+		}
 		#endregion HandleEvent
 	}
 }
